The port/flag check can only judge one number at a time. A caller with a first and last number must either test every number between them or test just the two ends. Testing the ends is wrong where the allowed bands have a gap: 940 and 1010 can both pass although 950 to 999 are not allowed. Callers should be able to ask about a whole run with ValidateRange(first, last), in either order. It should accept the run only if every number in it is allowed, and otherwise return the usual error text. Results and texts of ValidateData must not change.

ValidateData takes one int, fills a dictionary with the bands allowed for the stored kind, and walks the keys until one band holds the value. An empty string means accepted. Anything else is Resources.ErrorString001 followed by one line per band. That suits a single port or flag number, but the class has no way to answer the same question for a run of consecutive numbers.

The bands make that gap matter. For the widest kind on most controller types they are 0-949 and 1000-6999, so 950 to 999 belong to neither. A caller holding a first and a last number can call ValidateData on each end, get two empty strings, and conclude that the run is fine when fifty numbers in the middle are not. The only correct way today is to call it for every number, which rebuilds the dictionary each time. The INPS property code passes a variable named i to ValidateData, so it probably does exactly that, though the surrounding loop still has to be checked.

Take an object from the parameterless constructor, which per the comment has controller type 0 and kind Undefine. ValidateData(940) returns an empty string because 940 lies in 0-949, and ValidateData(1010) returns an empty string because it lies in 1000-6999. ValidateData(950) returns the prefix, a line break with 0-949, and a line break with 1000-6999. With the new method, ValidateRange(940, 1010) finds that neither band holds the whole run and returns that same two-band text.

The rule I want is that a run is accepted when a single band contains both its lower and its upper end. This equals checking every number as long as the bands of one kind neither touch nor overlap. That holds for the pairs in the switch: 0-949 with 1000-6999, 0-299 with 1000-3999, 300-599 with 4000-6999, and 300-949 with 4000-6999. I state the condition in a comment where the list is built, because someone who later splits a band into two adjacent ones would make the method reject valid runs.

The alternative is a loop inside the new method that calls the single-number check from first to last. It needs no assumption about touching bands, but it does work proportional to the length of a run that a user may have typed, and it needs care when the last number is int.MaxValue. Comparing two ends against at most two bands costs the same for any input and does no arithmetic at all, so nothing can overflow.

I also considered first plus count as the signature. Computing the last number from a count brings back the overflow question, and someone has to decide what a count of zero or less means. Two ends are the more natural fit for a dialog with a from field and a to field, so I take first and last, both included.

Order needs a decision. If the ends arrive reversed, a plain comparison goes wrong quietly: for the 0-299 band, a first of 310 and a last of 290 satisfy both 0 <= 310 and 290 <= 299, and a run that includes 310 is accepted. Throwing would be possible, but the question of which numbers are covered does not depend on direction. I therefore sort the two with Math.Min and Math.Max before testing. A caller that insists on ascending input can still enforce that itself.

Both methods need the same bands, so they have to come from one place. I turn the body that fills the dictionary into a private method returning a list, and ValidateData becomes a run of length one. Keeping a separate single-value loop beside the new one would leave two copies of the text assembly that could drift apart.

A dictionary is an awkward holder for this data anyway. Nothing looks a band up by an arbitrary key; the code only enumerates it, and the enumeration order decides the order of the lines in the error text. Dictionary does not promise that order, whereas a list does. A small private struct with the two bounds, a containment test and its display text says what the key and value pair only implies, and two bands with the same lower bound no longer cause an exception from Add.

The test for controller types 17 and 18 is written out in each branch that has an upper band. Since I have to touch each of those branches to fill the list, I move the condition into one private property. The wide branch also shrinks, because 0-949 is added on both sides of its if and else today; adding it once and the upper band conditionally gives the same contents in the same order.

For existing callers the result has to stay identical, because many property classes use the returned string directly as their diagnosis. With equal ends, the new containment test reduces to min <= value && value <= max, which is the present comparison. The text is still a line break, the lower bound, a hyphen and the upper bound, with the same prefix. An output port check on controller type 17 with value 700 gives the prefix plus a line break and 300-599 today, and gives the same afterwards.

The early clearing of the message also stays. For an output port value of 4500 on a type with the upper band, the 300-599 line is collected first and discarded when 4000-6999 matches. A run such as 4500 to 4600 takes the same path and yields an empty string. If the list were ever empty, the message would remain empty and the number would count as accepted, just as the current loop behaves with no keys.

The error text for a run that spans a gap is the plain list of bands. Naming the first bad number would be friendlier, but it would need wording that probably belongs in the resources, and the listed bands already show where the gap lies. I leave the text alone so that both methods speak the same way. The comments that describe keys, and the summary at the top that speaks only of ValidateData, have to follow the new structure.

Tests should pin the single-number results at the edges of every band, including the full text for a rejected value on type 17 and on a type with the upper bands. For runs they should cover one inside a band, one that exactly fills a band, one that crosses 950 to 999, one that starts at -1, and a reversed pair giving the same answer as the ordered pair. A run of 1000 to 1010 on controller type 17 should be refused with only 0-949 listed for the wide kind. Comparing ValidateRange(n, n) with ValidateData(n) adds little, since one calls the other.

@@ -1,10 +1,11 @@
 /*
  * Checks a port or flag number typed into the dialog against the bands allowed for one port/flag
  * kind and controller type. The two-argument constructor rejects kinds and controller types that
- * are not named enumeration members. ValidateData then builds the allowed inclusive bands for the
- * stored kind and tests the number. Bands from 1000 up are added only for controller types other
- * than 17 and 18. An empty-string result means the number is accepted; otherwise the result is an
- * error text listing the allowed bands.
+ * are not named enumeration members. ValidateData tests one number and ValidateRange tests a run
+ * of consecutive numbers, both ends included, against the inclusive bands allowed for the stored
+ * kind. Bands from 1000 up are added only for controller types other than 17 and 18. An
+ * empty-string result means that every tested number is accepted; otherwise the result is an error
+ * text listing the allowed bands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
         #endregion
 
         //--------------------------------------------------
+        #region 内部型
+        /// <summary>
+        /// 許可範囲(下限・上限とも範囲に含む)
+        /// </summary>
+        private struct Band
+        {
+            /// <summary>下限</summary>
+            private readonly int m_min;
+
+            /// <summary>上限</summary>
+            private readonly int m_max;
+
+            public Band(int min, int max)
+            {
+                m_min = min;
+                m_max = max;
+            }
+
+            /// <summary>lowerからupperまでの番号がすべて範囲内か(lower &lt;= upper)</summary>
+            public bool Contains(int lower, int upper)
+            {
+                return m_min <= lower && upper <= m_max;
+            }
+
+            /// <summary>エラー表示用の文字列</summary>
+            public string ToText()
+            {
+                return m_min + "-" + m_max;
+            }
+        }
+        #endregion
+
+        //--------------------------------------------------
         #region 列挙
         /// <summary>
         /// 入出力ポート・フラグの種類列挙
@@ -121,13 +155,20 @@
         /// <returns>エラーチェック結果</returns>
         public string ValidateData(int value)
         {
-            // 結果
-            string msg = string.Empty;
-
-            // Keys are inclusive lower bounds and values are upper bounds. Within each case the
-            // lower bounds differ, because Add throws on a duplicate key. The parameterless
-            // constructor leaves controller type 0 and kind Undefine.
-            Dictionary<int, int> range = new Dictionary<int, int>();
+            return ValidateRange(value, value);
+        }
+
+        /// <summary>
+        /// 入出力ポートタイプとコントローラタイプから許可範囲の一覧を作成
+        /// </summary>
+        /// <returns>許可範囲の一覧(エラー表示順)</returns>
+        private List<Band> GetAllowedBands()
+        {
+            // The list order is the order of the lines in the error text. Bands of one kind must
+            // neither touch nor overlap, because ValidateRange looks for a single band that holds
+            // the whole run. The parameterless constructor leaves controller type 0 and kind
+            // Undefine.
+            List<Band> bands = new List<Band>();
             // 各データの値によって範囲を変更する
             switch (m_typeInOutFlag)
             {
@@ -138,15 +179,10 @@
                 {
                     // 配分的にコントローラタイプ17/18なら値を絞る
                     // 上記以外なら通常の範囲
-                    if (m_typeController != 17 &&
-                        m_typeController != 18)
+                    bands.Add(new Band(0, 949));
+                    if (HasExtendedBands)
                     {
-                        range.Add(0, 949);
-                        range.Add(1000, 6999);
-                    }
-                    else
-                    {
-                        range.Add(0, 949);
+                        bands.Add(new Band(1000, 6999));
                     }
                     break;
                 }
@@ -154,13 +190,12 @@
                 {
                     // 配分的にコントローラタイプ17/18なら値を絞る
                     // 上記以外なら通常の範囲
-                    range.Add(0, 299);
+                    bands.Add(new Band(0, 299));
                     // Input ports always get 0-299; the extended input band 1000-3999 is added
                     // only when the controller type is neither 17 nor 18.
-                    if (m_typeController != 17 &&
-                        m_typeController != 18)
+                    if (HasExtendedBands)
                     {
-                        range.Add(1000, 3999);
+                        bands.Add(new Band(1000, 3999));
                     }
                     break;
                 }
@@ -168,11 +203,10 @@
                 {
                     // 配分的にコントローラタイプ17/18なら値を絞る
                     // 上記以外なら通常の範囲
-                    range.Add(300, 599);
-                    if (m_typeController != 17 &&
-                        m_typeController != 18)
+                    bands.Add(new Band(300, 599));
+                    if (HasExtendedBands)
                     {
-                        range.Add(4000, 6999);
+                        bands.Add(new Band(4000, 6999));
                     }
                     break;
                 }
@@ -180,50 +214,69 @@
                 // 600-949, LocalFlag 900-949 and GlobalFlag 600-899.
                 case TypeInOutFlag.Flag:
                 {
-                    range.Add(600, 949);
+                    bands.Add(new Band(600, 949));
                     break;
                 }
                 case TypeInOutFlag.OutPortFlag:
                 {
                     // 配分的にコントローラタイプ17/18なら値を絞る
                     // 上記以外なら通常の範囲
-                    range.Add(300, 949);
+                    bands.Add(new Band(300, 949));
                     // OutPortFlag joins the output and flag bands into 300-949 and, except for
                     // controller types 17 and 18, adds 4000-6999.
-                    if (m_typeController != 17 &&
-                        m_typeController != 18)
+                    if (HasExtendedBands)
                     {
-                        range.Add(4000, 6999);
+                        bands.Add(new Band(4000, 6999));
                     }
                     break;
                 }
                 case TypeInOutFlag.LocalFlag:
                 {
-                    range.Add(900, 949);
+                    bands.Add(new Band(900, 949));
                     break;
                 }
                 case TypeInOutFlag.GlobalFlag:
                 {
-                    range.Add(600, 899);
-                    break;
-                }
-            }
+                    bands.Add(new Band(600, 899));
+                    break;
+                }
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// 連続した入出力ポート・フラグ番号のチェック処理
+        /// 先頭から末尾までのすべての番号が許可されている場合のみ正常とする
+        /// </summary>
+        /// <param name="first">先頭番号(範囲に含む)</param>
+        /// <param name="last">末尾番号(範囲に含む)</param>
+        /// <returns>エラーチェック結果</returns>
+        public string ValidateRange(int first, int last)
+        {
+            // 結果
+            string msg = string.Empty;
+
+            // 先頭と末尾の大小が逆でも同じ範囲として扱う
+            int lower = Math.Min(first, last);
+            int upper = Math.Max(first, last);
 
             // チェック処理
-            foreach(int min in range.Keys)
-            {
-                // Example: OutPort on controller type 17 with value 700 leaves msg as a line break
-                // plus "300-599", which is then prefixed. On another controller type with value
-                // 4500, the first band misses and adds its line, then 4000-6999 matches and the
-                // text is cleared.
-                if(min <= value && value <= range[min])
+            foreach (Band band in GetAllowedBands())
+            {
+                // Example: OutPort on controller type 17 with 700-700 leaves msg as a line break
+                // plus "300-599", which is then prefixed. On another controller type with
+                // 4500-4600, the first band misses and adds its line, then 4000-6999 matches and
+                // the text is cleared. InOutPortFlag with 940-1010 matches no band, because
+                // 950-999 is not allowed.
+                if (band.Contains(lower, upper))
                 {
                     // Clearing here discards lines gathered from bands tested earlier, so a hit in
                     // any band returns the empty string.
                     msg = string.Empty;
                     break;
                 }
-                msg += "\r\n" + min + "-" + range[min];
+                msg += "\r\n" + band.ToText();
             }
 
             // エラーメッセージがあれば表示部分の文字列を作成
@@ -244,6 +297,14 @@
         /// 入出力ポートタイプ取得プロパティ
         /// </summary>
         public TypeInOutFlag TypeInOutPortData { get { return m_typeInOutFlag; } }
+
+        /// <summary>
+        /// 1000番以降の範囲を使用できるか(コントローラタイプ17/18は使用不可)
+        /// </summary>
+        private bool HasExtendedBands
+        {
+            get { return m_typeController != 17 && m_typeController != 18; }
+        }
         #endregion
     }
 }
